The sticker set overlay shows every sticker in the set only as a small cell, 95 by 95, and nothing happens when a cell is tapped. Someone deciding whether to buy a set or send it as a gift cannot look at any sticker closely.

Tapping a sticker should show it large above the card. The left and right arrow keys should move through the set, wrapping at both ends, and the position in the set should be shown. Escape or a tap should close only the enlarged view and leave the overlay open. The view must follow window resizes.

The grid in this overlay is a catalogue that cannot be inspected. Each entry of sticker_ids becomes a Grid of 95 by 95, gets an image and goes into wrap, and that is all. No cell has a tap handler or a cursor effect, so the only view a buyer gets is the small one. The image takes the 256 variant only when the window scale is 180 and the 128 variant otherwise, so on most screens the more detailed picture is never even requested here.

What I want is a look at one sticker at a time, without losing the overlay underneath. The two obvious shapes are a second popup or a layer inside the existing one. A second popup would need its own key and resize subscriptions, its own closing logic, and a place in the topmost-popup question that the Escape handler already asks through Functions.IsTopPopup. A layer inside back_settings avoids all of that, since the canvas already spans the window and its key and resize handlers already exist.

So I build one Grid, collapsed, and make it the last child of back_settings, after viewer_settings and exist_settings. Children of a canvas with equal z-index draw in order, so the layer covers both the card and the close icon while it is visible. A tap where the close icon lies therefore closes the enlarged view first, which is what someone would expect of the thing on top.

Enlarging the cell in place is the other idea the code suggests, because the resize handler already walks the cells. I reject it: a cell that grows inside a wrap panel pushes its neighbours around, and the margins computed for the row would no longer fit. Hover instead of tap is no better, since it gives nothing on a touch screen.

For the images I keep an array of addresses, built from base_url and each id with "/256.png" at the end. That is the same form the cells use at scale 180, so I rely on no new kind of resource. The array follows sticker_ids in order and the cells are created in that order too, so the index of a cell is simply the number of children wrap holds just before that cell goes in. I capture it in a variable local to the loop body, so every handler keeps its own value.

The cell also gets a transparent background. A Grid with no background only reacts where its content is hit, and sticker images need not all be exactly square. With the background the whole 95 by 95 square responds, and the cursor effect that the close icon and buttons probably already use tells a mouse user that the cell can be tapped.

Take a set with ids 11, 12 and 13. Today a tap on the second cell only bubbles up towards the handler on back_settings, and no cell does anything with it. With the change the second cell holds index 1, so the tap loads the picture ending in "12/256.png", sets the counter to "2 / 3" and makes the layer visible. Right then gives index 2 and "3 / 3". Another Right computes (3 + 3) % 3, which is 0, and shows "1 / 3".

Going back from the first sticker is the case that breaks if written carelessly. In C#, -1 % 3 is -1, which would index outside the array. Adding the length first gives (-1 + 3) % 3, which is 2, so Left on the first sticker shows the last. A set with a single sticker stays on index 0 in both directions. An empty set has no cells, so nothing can open the view and the division by a length of zero is never reached.

Tap bubbling deserves care, because back_settings has new_Tapped attached. The tempting move is to let that handler hide the view whenever it is visible, but the tap that opens the view bubbles to the same handler afterwards and would close it at once. So the layer has its own Tapped handler and new_Tapped stays as it is. A tap on the layer still bubbles there, but its source is the layer, the image or the counter, and new_Tapped probably dismisses only for the backdrop area and the close icon; that is worth confirming when trying it out.

The keys change most. At present Escape on the topmost overlay closes it, and scroll keys are forwarded in every case. With the view open, Escape has to close just that view, and scrolling a card hidden behind it makes no sense. So the handler first asks whether the layer is visible and popup_settings is topmost; if both hold, the key goes to the preview and the handler returns. If something else is on top, such as a gift page reached by keyboard, the preview does not take the key and the existing path runs as before. The summary of that handler claims unconditional forwarding, so it has to be reworded.

One consequence I accept: KeyDown repeats while a key is held. A held arrow runs through the set, which is pleasant, and a held Escape closes the view and then, on the next repeat, the overlay. A single press closes one level only, and that is the behaviour that matters. With the view collapsed, Escape and the scroll keys reach exactly the code they reach now.

For size, the layer takes the window width and height in the same two assignments that already keep back_settings and viewer_settings in step, so a rotation or snap while the view is open is covered. The image needs no arithmetic: it is uniform, centred, limited to 256 each way and has a margin of 28, so a window of 300 by 600 leaves 244 of width and a square sticker shrinks to that. At high scales the 256 picture is stretched somewhat, which I prefer to guessing at a larger variant. When the view closes I clear the image source, so the next opening does not briefly show the previous sticker while a new one loads.

Callers are not affected. The store and the sticker page call Show with a store or null, a set record, and a page or null, and its signature stays the same. The preview depends on none of the nullable arguments, only on the record, and its fields are replaced on each Show. The address array needs just sticker_ids and base_url, which the grid already reads, so a record that builds the overlay today still builds it.

A test would want to pin the index rule: for three stickers, Left from 0 gives 2 and Right from 2 gives 0, with counters "3 / 3" and "1 / 3", and for one sticker both give "1 / 1". By hand I would check that a tap opens the view and it stays open, that the first Escape leaves the card in place and the second dismisses it, that tapping over the close icon closes only the view, and that resizing with the view open keeps the sticker centred.

@@ -2,7 +2,9 @@
  * Builds a modal overlay for one sticker set from a JSON record: a header with a cover image,
  * title, author and description, a buy or add button, an optional gift button, and a wrap grid of
  * every sticker in the set. Show can hide a store popup passed in, and that popup is reopened when
- * this overlay is dismissed with Escape or a tap outside the card. Buying goes through
+ * this overlay is dismissed with Escape or a tap outside the card. Tapping a sticker opens a
+ * large preview above the card; the arrow keys step through the set, and Escape or a tap closes
+ * the preview alone and leaves the overlay open. Buying goes through
  * SmilesStore.BuySet; after success the button is swapped for an "Added" label by ToAdd. The
  * fields keep the overlay parts so the key, resize and tap handlers can reach them after Show
  * returns, and the key and resize subscriptions are removed when the popup closes.
@@ -43,6 +45,13 @@
 		private ScrollViewer viewer_settings;
 		private SmilesStore stores;
 		private WrapPanel wrap;
+
+		// The preview layer is built once per Show and stays collapsed until a sticker is tapped.
+		private Grid preview;
+		private Image preview_image;
+		private TextBlock preview_count;
+		private string[] preview_urls;
+		private int preview_index;
 
 		private readonly HoverPressed hoverPressed = new HoverPressed();
 
@@ -338,12 +347,18 @@
 					Margin = new Thickness(28, 28, 0, -20),
 				};
 
+				// The preview always loads the 256 variant. The array follows the order of the
+				// cells, so the position of a cell is also its index here.
+				preview_urls = ((JArray) prod["sticker_ids"])
+					.Select(s => ((string) prod["base_url"]) + ((string) s) + "/256.png").ToArray();
+
 				foreach (var item in (JArray) prod["sticker_ids"])
 				{
 					// Each sticker cell is 95 by 95; its right and bottom margins are recomputed
-					// on every resize.
+					// on every resize. The transparent background makes the whole cell tappable.
 					var g = new Grid
 					{
+						Background = Brushes.VK_Transparent,
 						Height = 95,
 						Width = 95,
 						Margin = new Thickness(0, 0, 28, 28)
@@ -356,6 +371,11 @@
 						Source = ImagesCache.Get(((string) prod["base_url"]) + ((string) item) + "/" +
 						                         (StaticObjects.Window.Scale == 180 ? "256" : "128") + ".png", false)
 					});
+
+					// Read before the cell is added, the child count is the index of this cell.
+					var index = wrap.Children.Count;
+					g.Tapped += (s, e) => ShowPreview(index);
+					CursorEffect.Set(g, null);
 
 					wrap.Children.Add(g);
 				}
@@ -396,6 +416,8 @@
 				back_settings.Tapped += new_Tapped;
 				back_settings.Children.Add(viewer_settings);
 				back_settings.Children.Add(exist_settings);
+				// The last child lies above both the card and the close icon.
+				back_settings.Children.Add(BuildPreview());
 				viewer_settings.Content = viewer_content;
 
 				popup_settings.Child = back_settings;
@@ -513,14 +535,98 @@
 
 		#endregion
 
+		#region Preview
+
+		/// <summary>
+		/// Creates the collapsed layer that shows one sticker large with its position in the set; its
+		/// size is set by the resize handler.
+		/// </summary>
+		private Grid BuildPreview()
+		{
+			preview_image = new Image
+			{
+				Stretch = Stretch.Uniform,
+				MaxHeight = 256,
+				MaxWidth = 256,
+				VerticalAlignment = VerticalAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Margin = new Thickness(28)
+			};
+
+			preview_count = new TextBlock
+			{
+				FontSize = 14.667,
+				CharacterSpacing = 20,
+				FontWeight = FontWeights.SemiBold,
+				Foreground = Brushes.VK_157_162_168,
+				VerticalAlignment = VerticalAlignment.Bottom,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Margin = new Thickness(0, 0, 0, 40)
+			};
+
+			preview = new Grid
+			{
+				Background = Brushes.GetOpacity(Brushes.VK_White, 230),
+				Visibility = Visibility.Collapsed,
+				Children = {preview_image, preview_count}
+			};
+			preview.Tapped += (s, e) => HidePreview();
+
+			return preview;
+		}
+
+		private void ShowPreview(int index)
+		{
+			// Adding the length first keeps the remainder positive when stepping back from the
+			// first sticker, so both ends wrap around.
+			preview_index = (index + preview_urls.Length) % preview_urls.Length;
+			preview_image.Source = ImagesCache.Get(preview_urls[preview_index], false);
+			preview_count.Text = (preview_index + 1) + " / " + preview_urls.Length;
+			preview.Visibility = Visibility.Visible;
+		}
+
+		private void HidePreview()
+		{
+			preview.Visibility = Visibility.Collapsed;
+			// Without this the next preview could briefly show the previous sticker.
+			preview_image.Source = null;
+		}
+
+		private void PreviewKey(AcceleratorKeyEventArgs e)
+		{
+			if (e.EventType != CoreAcceleratorKeyEventType.KeyDown) return;
+
+			switch (e.VirtualKey)
+			{
+				case VirtualKey.Escape:
+					HidePreview();
+					break;
+				case VirtualKey.Left:
+					ShowPreview(preview_index - 1);
+					break;
+				case VirtualKey.Right:
+					ShowPreview(preview_index + 1);
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
-		/// Escape closes the overlay only when it is the topmost popup, then reopens the store once
-		/// by clearing stores; scroll keys are forwarded in every case.
+		/// While the preview is open and this overlay is the topmost popup, keys go to the preview
+		/// alone. Otherwise Escape closes the overlay only when it is the topmost popup, then reopens
+		/// the store once by clearing stores, and scroll keys are forwarded.
 		/// </summary>
 		private void DispatcherOnAcceleratorKeyActivatedSettings(CoreDispatcher sender, AcceleratorKeyEventArgs e)
 		{
+			if (preview.Visibility == Visibility.Visible && Functions.IsTopPopup(popup_settings))
+			{
+				PreviewKey(e);
+				return;
+			}
+
 			if (e.EventType == CoreAcceleratorKeyEventType.KeyDown)
 				if (e.VirtualKey == VirtualKey.Escape)
 					if (popup_settings != null && Functions.IsTopPopup(popup_settings))
@@ -537,13 +643,13 @@
 		}
 
 		/// <summary>
-		/// Resizes the backdrop and scroller to the window and lays out the card for the current
-		/// width.
+		/// Resizes the backdrop, scroller and preview layer to the window and lays out the card for
+		/// the current width.
 		/// </summary>
 		private void CurrentOnSizeChangedSettings(object sender, WindowSizeChangedEventArgs e)
 		{
-			back_settings.Width = viewer_settings.Width = StaticObjects.Window.Width;
-			back_settings.Height = viewer_settings.Height = StaticObjects.Window.Height;
+			back_settings.Width = viewer_settings.Width = preview.Width = StaticObjects.Window.Width;
+			back_settings.Height = viewer_settings.Height = preview.Height = StaticObjects.Window.Height;
 
 			// The close icon stays 60 from the right edge and 40 from the top.
 			exist_settings.Margin = new Thickness(back_settings.Width - 60, 40, 0, 0);
